The raw-connection side of the socket API tests has two gaps. If the service closes the connection before it answers a registration, the encryption test spins forever, and if the service goes silent, the read blocks without limit. Both should end as a failed test that says what happened.

The delimiter framing is also never put under strain, because every message goes out whole and alone. Cover a plain client whose message arrives in pieces, cut inside a multi-byte character, with the rest arriving together with the next message. Existing checks must all stay.

The raw half of these tests rests on two small helpers. Write sends the UTF-8 bytes of a JSON text and then the 0x01 byte, and ReadMessage collects bytes until it meets that delimiter. Both are fine while the service behaves. My concern is what they do when it does not, and what they never ask of it.

The first problem is in how ReadMessage ends. Its loop stops on 0x01 or on -1, and afterwards it returns whatever was collected, so a closed connection looks like an ordinary message. The registration wait in the encryption test then reads again for as long as the text lacks "ClientRegistered". At end of stream ReadByte gives -1 on every call, so each round returns an empty string and the loop never ends.

Take a service that sends the three bytes {"a and then closes. Under the present lines ReadMessage returns {"a once, then an empty string on every later call, and the registration loop runs hot until somebody kills the test run. Under the new lines the first call throws an EndOfStreamException saying that the service closed the connection 3 bytes into a message. A close exactly between two messages gives the same exception with 0 bytes, which is equally clear.

The second problem is silence. The TcpClient is created without any receive timeout, so a ReadByte on a connection that stays open but idle waits indefinitely. I set ReceiveTimeout to 30 seconds where the raw connection is made. It governs the synchronous reads on the stream, so a mute service turns into an IOException. Thirty seconds is generous on purpose: this is a stop for broken runs and not a performance check, and a slow build machine should not trip it.

The timeout counts from one read to the next, so it does not bound a service that keeps pushing other messages and never sends the wanted one. I could carry a deadline through the reads, but that would add machinery for a failure I consider much less likely than a dropped or stalled connection. The two cheap guards cover the cases where nothing useful can arrive any more.

The third matter is missing coverage. The delimiter exists because TCP keeps no message boundaries, yet Write only ever sends one complete JSON text and then its delimiter. A service that treated each received chunk as text of its own could probably pass with such traffic most of the time. The raw connection is the right place to test this, since it is the only one where the test decides which bytes go out in which write.

So I want one new test with a plain client that does both awkward things in a row. It registers, checks that the reply says no encryption, and then sends a softphone registration whose display name holds a two-byte character. The first write stops between those two bytes. After a short pause the second write carries the remainder plus a complete GetSoftphonesList.

The name is "Büro", which in UTF-8 is 42 C3 BC 72 6F. The cut falls right after C3. A receiver that decodes each chunk separately turns the lone C3 and the lone BC into replacement characters, and the softphone comes back under a damaged name. A receiver that gathers bytes up to 0x01 before decoding returns the name unharmed. With the present Write, the same registration would leave with all five bytes of the name in one write, so the difference would never be provoked.

There is a trap in producing those bytes. System.Text.Json escapes non-ASCII characters by default, and whether DefaultJsonOptions.Serialize changes that would still have to be checked. If it escapes, the wire carries only ASCII and there is no C3 to cut at. I therefore serialize a placeholder name and swap in the real one in the JSON text. That is valid JSON either way, and since all the rest of this message is ASCII, the first C3 is certainly the one in the name.

For the joined half, the list request that shares the second write must be answered before the test asks for anything else. Reading one SoftphonesList at that point shows the second message was not swallowed with the first. I do not check the content of that first answer, because the registration may take effect a little later. After that the test polls through WaitUntil, sending one request and reading one answer each round, until the list holds exactly one softphone with the intact name. WaitUntil presumably gives up after a limit of its own.

The pause between the writes is a fixed 200 milliseconds. Without it the two parts could be delivered to the service in a single read and the test would pass without testing anything. It cannot make the test fail wrongly: if the service is slow and sees both parts at once, the outcome is still correct. A signal from the service that it has read half a message would be firmer, but nothing in the protocol offers one, and inventing one for a test is not worth it.

In the helpers, Write gives way to Frame, which turns a JSON text into its bytes with the delimiter, and Send, which serializes and writes a framed message. The new test needs the bytes in hand before they are sent, which Write cannot give. A side effect is that text and delimiter now leave in one write where they used to take two; the byte sequence is the same. The registration wait moves into ReadUntil, which skips other messages, finds the type name in quotes as the present loop does, and deserializes the result. The connection is made in one place, so both raw tests get the timeout.

I considered leaving ReadMessage alone and testing for an empty string in the registration loop. That would miss a message cut off partway, and every later loop would need the same test. Throwing where the -1 is seen covers all raw reads, including those waiting for the list reply after encryption is agreed. The checks on UseEncryption and on the public key remain as they are, and the comment at the top needs to name the new helpers and state that a closed or silent connection fails the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the socket API against a real service in three ways: through JsonSocketClient, over a
  * raw TCP connection to see the wire format and encryption, and by shutting down through standard
- * input. On the raw connection each message is UTF-8 JSON followed by a 0x01 byte, which Write
- * adds and ReadMessage strips.
+ * input. On the raw connection each message is UTF-8 JSON followed by a 0x01 byte, which Frame
+ * adds and ReadMessage strips. A raw connection that is closed or falls silent while a message
+ * is awaited fails the test.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -57,29 +58,53 @@
     }
 
     [Fact]
+    public void MessagesAreToldApartByTheDelimiterAndNotByTheWrite()
+    {
+        using var service = new ServiceProcess();
+        using var tcp = ConnectRaw(service);
+        var stream = tcp.GetStream();
+        Send(stream, new RegisterClient { Name = "Plain client" });
+        Assert.False(ReadUntil<ClientRegistered>(stream).UseEncryption);
+
+        var registration = new RegisterSoftphones();
+        registration.Softphones.Add(new RegisterSoftphonesEntry { Id = "1f0c5d8e-0000-4000-8000-000000000002", DisplayName = "PLACEHOLDER" });
+        // The name goes in after serializing, so it is sent as UTF-8 even if the serializer escapes.
+        var bytes = Frame(Serialize(registration).Replace("PLACEHOLDER", "B\u00fcro"));
+        // 0xC3 is the first of the two bytes of the u-umlaut, so the cut falls inside the character.
+        var cut = Array.IndexOf(bytes, (byte)0xC3) + 1;
+        stream.Write(bytes, 0, cut);
+        // Gives the service time to read the first part on its own.
+        Thread.Sleep(200);
+        stream.Write(bytes.Skip(cut).Concat(Frame(Serialize(new GetSoftphonesList()))).ToArray());
+        // Answers the request that shared a write with the end of the registration.
+        ReadUntil<SoftphonesList>(stream);
+
+        service.WaitUntil(() =>
+        {
+            // Sent again on every poll, because the registration may take effect later.
+            Send(stream, new GetSoftphonesList());
+            var softphones = ReadUntil<SoftphonesList>(stream).Softphones;
+            return softphones.Count == 1 && softphones[0].DisplayName == "B\u00fcro";
+        });
+    }
+
+    [Fact]
     public void WithEncryptionTheRepliesComeEncryptedForTheClientsKey()
     {
         using var service = new ServiceProcess();
         using var clientKey = RSA.Create(2048);
         // Bypasses JsonSocketClient and connects directly to the port the service saved.
-        using var tcp = new TcpClient("127.0.0.1", service.Port);
+        using var tcp = ConnectRaw(service);
         var stream = tcp.GetStream();
         var register = new RegisterClient { Name = "Encrypted client", UseEncryption = true, PublicKey = Convert.ToBase64String(clientKey.ExportRSAPublicKey()) };
-        Write(stream, JsonSerializer.Serialize(register, DefaultJsonOptions.Serialize));
+        Send(stream, register);
 
         // device pushes the client subscribed to may come before the (plain) registration reply
-        string registered;
-        // Messages that come before ClientRegistered are read and dropped.
-        do
-        {
-            registered = ReadMessage(stream);
-        }
-        while (!registered.Contains("\"ClientRegistered\""));
-        var clientRegistered = JsonSerializer.Deserialize<ClientRegistered>(registered, DefaultJsonOptions.Deserialize)!;
+        var clientRegistered = ReadUntil<ClientRegistered>(stream);
         Assert.True(clientRegistered.UseEncryption);
         Assert.False(string.IsNullOrEmpty(clientRegistered.PublicKey));
 
-        Write(stream, JsonSerializer.Serialize(new GetSoftphonesList(), DefaultJsonOptions.Serialize));
+        Send(stream, new GetSoftphonesList());
         string reply;
         do
         {
@@ -103,21 +128,43 @@
         Assert.Contains("Configuration flavor: Lens Desktop", service.Output);
     }
 
-    private static void Write(NetworkStream stream, string json)
+    private static TcpClient ConnectRaw(ServiceProcess service)
     {
-        stream.Write(Encoding.UTF8.GetBytes(json));
-        stream.WriteByte(0x01);
+        // With the timeout a read from a silent service throws instead of blocking forever.
+        return new TcpClient("127.0.0.1", service.Port) { ReceiveTimeout = 30_000 };
+    }
+
+    private static string Serialize<T>(T message) => JsonSerializer.Serialize(message, DefaultJsonOptions.Serialize);
+
+    private static byte[] Frame(string json) => Encoding.UTF8.GetBytes(json + '\u0001');
+
+    private static void Send<T>(NetworkStream stream, T message) => stream.Write(Frame(Serialize(message)));
+
+    /// <summary>Reads up to the first plain message of type T. Messages before it are dropped.</summary>
+    private static T ReadUntil<T>(NetworkStream stream)
+    {
+        string message;
+        do
+        {
+            message = ReadMessage(stream);
+        }
+        while (!message.Contains($"\"{typeof(T).Name}\""));
+        return JsonSerializer.Deserialize<T>(message, DefaultJsonOptions.Deserialize)!;
     }
 
     private static string ReadMessage(NetworkStream stream)
     {
         var bytes = new List<byte>();
         int next;
-        // Stops at the 0x01 delimiter or at end of stream (-1) and returns what came before,
-        // possibly empty. UTF-8 never uses 0x01 inside a multi-byte character, so the delimiter
-        // cannot appear mid-character.
-        while ((next = stream.ReadByte()) is not (0x01 or -1))
+        // Stops at the 0x01 delimiter and returns what came before. UTF-8 never uses 0x01 inside
+        // a multi-byte character, so the delimiter cannot appear mid-character.
+        while ((next = stream.ReadByte()) != 0x01)
         {
+            // End of stream: no delimiter can follow, and a caller's loop would read on forever.
+            if (next == -1)
+            {
+                throw new EndOfStreamException($"The service closed the connection {bytes.Count} bytes into a message.");
+            }
             bytes.Add((byte)next);
         }
         // Decoded in one piece, so a character spread over several bytes stays whole.
